When artist pictures are saved to tags for several artists, one failing artist ends the whole run. Everyone after it is left unsaved, and the user learns nothing: one multi-artist route only leaves a warning in the log, and the other lets the error escape into the progress dialog.

A failing artist should cost only that artist. The rest should still be processed on both routes, including when a selected artist is of an unsupported type. Once progress closes, the user should be told how many artists failed and why. A clean run stays silent, and cancelling still stops the run quietly.

The shared loop in `InternaSaveArtistPicturesToTags` awaits `GeneralAppHelpers.SaveArtistPicturesToTags` for each artist with nothing around that call to contain an error. The only handling belongs to a `try` that encloses the whole loop, and its summary says that any exception other than cancellation is logged as a warning with its message only. So the first failed save leaves the loop for good, and the artists behind it are never attempted.

The `INeonArtist` path has the same loop written inline, with a `finally` and no `catch`. There a failed save, or a cast to `HeliumArtist` that does not hold, goes straight out of the lambda after the flag is reset and the pending jobs are committed. What `ProgressDialog` then does with that exception still has to be checked, but the remaining artists are skipped in either case.

Take five `HeliumArtist` items where the third one throws "File is locked". Under the present lines artists one and two are saved, the exception leaves the loop, one warning is written, and four and five are never touched. The progress dialog receives no error, so to the user this probably looks like a finished copy. Under the new lines one, two, four and five are saved, the warning is still written for the third, and a message afterwards reads "1 of 5 artists could not be saved:" followed by "File is locked".

For the other route, take four items where the second is some `INeonArtist` that is not a `HeliumArtist`. Today the cast throws an `InvalidCastException` at the second item, so only the first is saved. With the cast moved inside the guarded call, the second counts as one failure and the third and fourth are saved. The message then says 1 of 4, with the runtime's own text for the bad cast as the reason.

The fix therefore belongs at the level of one artist. I put a `try` around the single save, collect the exception message in a list, write the warning there, and let `i++` run after it whether the save worked or not. That last point matters for progress: the reported number has to keep advancing past a failed artist, or the bar would lag behind by one for every failure.

Cancellation needs care, because an `OperationCanceledException` can come from two sources. If the user has cancelled, it must still end the loop. But a save can probably also throw one by itself, for example when some operation inside it times out, and then it is just a failure of that artist. The filter on the new `catch` tells the two apart by asking whether `cts` has been cancelled: only a cancellation exception seen while the token is cancelled passes through to the outer handler. An ordinary error that happens to coincide with a cancel is still recorded, and the next check of the token ends the run.

I considered adding the same per-artist handling to the inline loop as well, which would leave its structure alone. That would give two copies of a now subtler loop, and the two routes differ today precisely because they were written twice. Passing the `INeonArtist` list to the existing helper is the better choice: flag handling, commit, cancellation and failure collection then live in one place.

To accept both lists, the helper's parameter becomes `IEnumerable<object>`. A `List<HeliumArtist>` and a `List<INeonArtist>` both convert to it without building a new list, so a call that passes a list of `HeliumArtist` compiles as before. The looser type is a small price in a private method, and it has a purpose: the cast has to happen per item, inside the guarded region. Converting up front with `Cast` would throw before the loop could contain it, and `OfType` would drop the unsupported artists without a word, which is the very silence I want to end.

The helper now returns the failure messages rather than showing them itself. It runs while the progress dialog is open, and a message box raised from there would sit on top of a dialog that is waiting for the work to end. Each caller instead keeps the returned list in a local and calls `ShowFailedArtists` after `win.ShowDialog()` comes back. If the dialog closes on a cancel before the helper has returned, the local is still null, and the method treats that like an empty list and shows nothing. If the helper does return after a cancel with failures already recorded, those are shown, which seems right since they did happen.

The message gives the count against the number of selected artists and then the reasons. Failures in one run often share a cause, so I list distinct messages only, and at most five of them, because messages that contain a path would all differ and could make the box taller than the screen. For three failures with "Access denied", "Access denied" and "File is locked", the text says 3 and shows two reasons. Every single failure is in the log regardless of that cap. I would have liked to name the artists, but I don't want to assume a display property on an item that may not even be a `HeliumArtist`.

The sentence is plain English, while the caption reuses the `ProgressCopyTitle` text. I don't know of a translation key that fits the sentence, and requesting one that may not exist is worse than fixed text. I write `System.Windows.MessageBox` in full so that it cannot clash with a control of the same name elsewhere in the application.

The outer handlers of the helper stay. They still serve the user's cancel and an error that arises outside a save, such as one from reporting progress. The second kind still ends the run with only a warning, and it now does so for the `INeonArtist` route too, where it used to leave the lambda. I accept that, since it is no longer tied to any artist and the route gains the same behaviour as its sibling. The comments that describe the two routes as different become false, so the header and both summaries have to say what now holds.

`NewArtistPictureManagerViewModel` calls `SaveArtistPictureToTagsMultiple(artists)`, and both public signatures stay as they are, so that call needs no attention. What it gets is a method that may show one more message box before it returns, and only when something failed.

A test should pin down the helper more than the dialogs. With a save that fails for the third of five artists, the other four must be attempted, the returned list must hold exactly one message, and the commit event must be published once. A second case should put an unsupported type in the middle and expect the same shape. A third should throw `OperationCanceledException` from a save with an uncancelled token and expect a recorded failure, and a fourth should cancel the token between two artists and expect the loop to stop with nothing recorded. The static calls make this awkward to isolate, so a manual run with a locked file is probably the practical first check.

@@ -4,8 +4,8 @@
  * setting, and OK persists the checkbox and closes with a true result. A single artist is passed
  * to NeonRemoteCalls. The multi-artist paths show the selection count, run an async loop inside a
  * ProgressDialog, and set IgnoreStartPendingJobs while saving so queued jobs are committed
- * together through one CommitPendingJobsEvent. The HeliumArtist path catches and logs failures,
- * while the INeonArtist path only guarantees the flag reset and the commit.
+ * together through one CommitPendingJobsEvent. Both go on after an artist that fails, log the
+ * failure, and tell the user afterwards how many artists failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +68,30 @@
                 ProgressText = TranslationHelper.GetString("ProgressCopyFiles")
             };
 
-            // The lambda only forwards to the helper, which handles cancellation and errors
-            // itself.
-            win.ExecAction += async (progress, cts) => { await InternaSaveArtistPicturesToTags(artists, progress, overwrite, cts); };
+            // Stays null if the dialog closes before the helper has returned. The helper handles
+            // cancellation and errors itself.
+            List<string>? failures = null;
+            win.ExecAction += async (progress, cts) =>
+            {
+                failures = await InternaSaveArtistPicturesToTags(artists, progress, overwrite, cts);
+            };
 
             win.ShowDialog();
-        }
-    }
-
-    /// <summary>
-    /// Saves artists one after another, awaiting each save. Cancellation ends the loop quietly, and
-    /// any other exception is logged as a warning with its message only, so neither reaches the
-    /// progress dialog.
-    /// </summary>
-    private static async Task InternaSaveArtistPicturesToTags(List<HeliumArtist> artists, IProgress<int> progress, bool overwrite,
-        System.Threading.CancellationToken cts)
-    {
+            ShowFailedArtists(failures, artists.Count);
+        }
+    }
+
+    /// <summary>
+    /// Saves artists one after another, awaiting each save, and returns one message per artist that
+    /// failed. A failed artist is logged as a warning and the loop goes on with the next one.
+    /// Cancellation ends the loop quietly, and an error outside a save ends it with a warning, so
+    /// neither reaches the progress dialog.
+    /// </summary>
+    private static async Task<List<string>> InternaSaveArtistPicturesToTags(IEnumerable<object> artists, IProgress<int> progress,
+        bool overwrite, System.Threading.CancellationToken cts)
+    {
+        var failures = new List<string>();
+
         try
         {
             var i = 0;
@@ -103,7 +111,18 @@
                 // Reports the count of finished artists before starting the next one, so the first
                 // report is 0.
                 GeneralAppHelpers.InvokeOnUiThread(() => progress.Report(i));
-                await GeneralAppHelpers.SaveArtistPicturesToTags(artist, overwrite);
+
+                try
+                {
+                    // The cast is done per artist, so an unsupported type fails for that one only.
+                    await GeneralAppHelpers.SaveArtistPicturesToTags((HeliumArtist)artist, overwrite);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cts.IsCancellationRequested)
+                {
+                    // A cancellation the user did not ask for counts as a failure of this artist.
+                    failures.Add(ex.Message);
+                    ServiceLocator.Instance.Log.Warning("Could not save artist pictures to tags: " + ex.Message);
+                }
 
                 i++;
             }
@@ -125,6 +144,24 @@
             await ServiceLocator.Instance.EventAggregator
                 .PublishAsync(new CommitPendingJobsEvent());
         }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Tells the user how many artists failed and why. Shows nothing when no failure is known.
+    /// </summary>
+    private static void ShowFailedArtists(List<string>? failures, int artistCount)
+    {
+        if (failures == null || failures.Count == 0)
+            return;
+
+        // Failures often share a cause, so each reason is listed once, and only the first five;
+        // the log has them all.
+        var reasons = string.Join(Environment.NewLine, failures.Distinct().Take(5));
+        System.Windows.MessageBox.Show(
+            $"{failures.Count} of {artistCount} artists could not be saved:{Environment.NewLine}{reasons}",
+            TranslationHelper.GetString("ProgressCopyTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
@@ -146,9 +183,8 @@
     }
 
     /// <summary>
-    /// Same flow as SaveArtistPictureToTagsMultiple, but written inline with no catch: a
-    /// cancellation or a failed save leaves the lambda after the finally block has reset the flag
-    /// and committed.
+    /// Same flow as SaveArtistPictureToTagsMultiple, with the same save loop. An INeonArtist that
+    /// is not a HeliumArtist counts as failed and does not stop the others.
     /// </summary>
     public static void SaveAlbumPictureToTags(IEnumerable<INeonArtist> rawArtists)
     {
@@ -174,39 +210,14 @@
                 ProgressText = TranslationHelper.GetString("ProgressCopyFiles")
             };
 
+            List<string>? failures = null;
             win.ExecAction += async (progress, cts) =>
             {
-                var i = 0;
-
-                HeliumGlobal.Instance.IgnoreStartPendingJobs = true;
-
-                try
-                {
-                    foreach (var artist in artists.ToArray())
-                    {
-                        if (cts.IsCancellationRequested)
-                        {
-                            cts.ThrowIfCancellationRequested();
-                        }
-                        GeneralAppHelpers.InvokeOnUiThread(() => progress.Report(i));
-                        // Each INeonArtist must be a HeliumArtist; otherwise the cast throws part
-                        // way through, and the artists already handled stay saved.
-                        await GeneralAppHelpers.SaveArtistPicturesToTags((HeliumArtist)artist, overwrite);
-
-                        i++;
-                    }
-                }
-                finally
-                {
-                    // Runs even after a cast failure or cancellation, so pending jobs are never
-                    // left held back.
-                    HeliumGlobal.Instance.IgnoreStartPendingJobs = false;
-                    await ServiceLocator.Instance.EventAggregator
-                        .PublishAsync(new CommitPendingJobsEvent());
-                }
+                failures = await InternaSaveArtistPicturesToTags(artists, progress, overwrite, cts);
             };
 
             win.ShowDialog();
+            ShowFailedArtists(failures, artists.Count);
         }
     }
 
